The UPC/EAN tests leave several behaviours unpinned. No EAN-13, UPC-A or UPC-E row has a check digit of 0, where a "10" slip would show, and the EAN-8 row that does is not marked as such. UPC-E skips data ending 0 and 2, and no row has a zero check. Nothing shows that plain EAN/UPC symbols print no top text, or that ISBN/ISSN keep it with an add-on. The error-image test never tries EAN-8, so an invalid row that still draws a readable EAN-8 passes. The error rows also miss several bad inputs. Cover all of this.

The file draws symbols through `Draw`, reads them back with `Reader.Read` and compares the decoded text. The text includes the check digit the library computes, so every row exercises the weighting. For EAN-8, EAN-13 and UPC-A there is exactly one `[Fact]` each. The EAN-8 row, 1234567, happens to have a check digit of 0: 3×(1+3+5+7)=48 plus 2+4+6=12 gives 60. No comment says so, and EAN-8 is the only type where the zero case is hit. The EAN-13 row checks to 7 and the UPC-A row to 2. A check-digit routine that produces 10 instead of 0 for EAN-13 or UPC-A therefore passes everything here. That is the classic off-by-one for modulo-10 check digits, and the place a test is most useful.

I want to turn the three facts into theories. Each keeps its current row and gains a second. I keep the method names, since nothing else refers to them and renaming gains nothing. For EAN-8 the zero case already exists, so the second row is a non-zero one: 9638507 weighs 3×(9+3+5+7)=72 plus 6+8+0=14, which is 86, so it reads as 96385074. I also write a comment saying 1234567 is the zero case. For EAN-13 I take the existing data and change only the last digit. With 590123412344 the weight-1 digits still sum to 17. The weight-3 digits become 9+1+3+1+3+4=21, so the total is 17+63=80 and the read text is 5901234123440. For UPC-A, 03600029149 puts a 9 in the eleventh position, which has weight 3. The odd positions give 3×(0+6+0+2+1+9)=54, the even positions 3+0+0+9+4=16, the total is 70, and the read text is 036000291490. Under the present code none of these inputs is drawn. Under the new theories each must read back with a trailing 0.

UPC-E has a theory already, and its summary explains the expansion to UPC-A. It has rows ending 1, 3, 4 and 8, so each of the four expansion cases is reached. What it lacks is the edges of the first case and a zero check. Data ending 0 and 2 use the same "NS d1 d2 d6 0000 d3 d4 d5" layout as 1, but a table-driven expansion can go wrong on exactly those keys.

123450 expands to 01200000345. The odd positions 0,2,0,0,3,5 give 30, the even positions 1,0,0,0,4 give 5, the total is 35 and the check is 5, so it reads 01234505. 123452 expands to 01220000345, with odd 30 and even 1+2+4=7, total 37, check 3, reading 01234523. For the last case I add 123455, which expands to 01234500005 with odd 3×11=33 and even 1+3+5=9, total 42, check 8. I also add the same data under number system 1: 11234500005, odd 3×12=36, total 45, check 5.

For a zero check in UPC-E I need data whose expansion sums to a multiple of 10. 123406 expands to 01234000006. The odd positions 0,2,4,0,0,6 give 36 and the even positions 1,3,0,0,0 give 4, so the total is 40 and the read text is 01234060. I rewrite the summary so it names these rows instead of only the old ones.

Top text is the second gap. `Draw` paints top text blue, and `HasBluePixel` proves ISBN and ISSN print it. Nothing shows that EAN-8, EAN-13, UPC-A and UPC-E do not. The ISBN/ISSN test name implies top text is specific to those types, so a regression that printed it on every EAN-13 would go unnoticed. I add a theory over the plain types that asserts no blue pixel. It covers UPC-E under number systems 0 and 1, because the number system is a separate input.

A bare "no blue" assertion would pass vacuously on the error image, so the theory also reads the symbol in its own format and asserts the result is non-null. I pass the `BarcodeFormat` as a row argument for that. I keep add-on types out of this theory on purpose. Some renderings place the add-on digits above the add-on bars, and I do not want this test to take a position on whether that counts as top text.

The positive side is also incomplete. ISBN and ISSN print top text, but only their plain types are checked. Their add-on variants appear only in `AddOnIsDrawnRightOfTheMainSymbol`, which never looks at colour. I add a theory over ISBN_2, ISBN_5, ISSN_2 and ISSN_5 using the same data, add-ons and expected text as the add-on rows. It asserts the EAN-13 read and a blue pixel. If the add-on's digits also come out blue, the assertion still holds, so it does not depend on that detail.

I also give the plain ISBN theory a 979-prefix row. Today only 978 is read back without an add-on, while 979 appears only with ISBN_2. The expected text 9790306406156 is already pinned by the ISBN_2 row, and recomputing it agrees. The weight-1 digits 9+9+3+6+0+1 give 28, the weight-3 digits 3×(7+0+0+4+6+5) give 66, the total is 94, and the check is 6.

The error-image test is the third gap. It asserts that the image reads as neither EAN-13 nor UPC-E. UPC-A is read through EAN-13 in ZXing, so that part is probably covered. EAN-8 is not. The `EAN8_5` row with a missing add-on could come out as a perfectly readable EAN-8 main symbol with no add-on, and the test would still pass.

I add null checks for `BarcodeFormat.EAN_8` and for `BarcodeFormat.UPC_A`. The UPC-A check makes the intent explicit instead of leaning on how ZXing composes its readers. No existing check is loosened; the two current assertions stay. The header comment at the top of the file describes these assertions, so it has to change to name all four formats. I also extend its top-text sentence to mention the absence check.

The error rows also miss inputs that mirror ones already present. The caller-supplied check digit is rejected only for EAN-13. I add 12345670 for EAN-8 and 036000291452 for UPC-A, which are the existing valid data with their check digits appended. A letter appears only in EAN-13 main data, so I add 65432A for UPC-E and a letter inside a UPCA_5 add-on. The length mismatch is only tested as five digits on a two-digit type, so I add the reverse: two digits on ISSN_5. The summary over the theory lists the covered cases and gets rewritten to match.

Two assumptions need to hold when this runs. Plain EAN/UPC types must not print top text by default, and the library must reject the new invalid rows the way it rejects their EAN-13 counterparts. Both are implied by the existing test names and rows, but they are probably worth confirming. If either fails, that is a finding about the library rather than a reason to weaken the test.

The helpers stay as they are. `Draw` already takes the UPC-E number system and the add-on. `AssertReads` already does the read-and-compare that the new theories need. `HasBluePixel`'s loose thresholds already suit both the present and the absent case.

@@ -1,9 +1,9 @@
 /*
  * Draws UPC/EAN family symbols with the library's Linear class and reads them back with ZXing.Net
  * through Reader, checking the decoded text, which carries a computed check digit. Draw sets the
- * top text colour to blue so HasBluePixel can detect printed top text. Add-on rows also check the
- * extension ZXing reports, and invalid rows expect an image that reads as neither EAN-13 nor
- * UPC-E.
+ * top text colour to blue so HasBluePixel can detect printed top text, or its absence on plain
+ * types. Add-on rows also check the extension ZXing reports, and invalid rows expect an image
+ * that reads as none of EAN-8, EAN-13, UPC-A or UPC-E.
  */
 using System.Drawing;
 using OnBarcode.Barcode;
@@ -32,36 +32,54 @@
 			Assert.Equal(expected, result.Text);
 		}
 
-		[Fact]
-		public void Ean8AppendsItsCheckDigit()
+		[Theory]
+		[InlineData("1234567", "12345670")]
+		[InlineData("9638507", "96385074")]
+		public void Ean8AppendsItsCheckDigit(string data, string expected)
 		{
-			AssertReads("12345670", Draw(BarcodeType.EAN8, "1234567"), BarcodeFormat.EAN_8);
+			// 1234567 weighs 3×(1+3+5+7)+(2+4+6)=60, so its check digit is 0 rather than 10;
+			// 9638507 weighs 72+14=86 and takes 4.
+			AssertReads(expected, Draw(BarcodeType.EAN8, data), BarcodeFormat.EAN_8);
 		}
 
-		[Fact]
-		public void Ean13AppendsItsCheckDigit()
+		[Theory]
+		[InlineData("590123412345", "5901234123457")]
+		[InlineData("590123412344", "5901234123440")]
+		public void Ean13AppendsItsCheckDigit(string data, string expected)
 		{
 			// The check digit 7 comes from weighting the twelve digits 1,3,1,3…: 5+0+2+4+2+4=17
-			// plus 3×(9+1+3+1+3+5)=66 gives 83, and 7 brings it to 90.
-			AssertReads("5901234123457", Draw(BarcodeType.EAN13, "590123412345"), BarcodeFormat.EAN_13);
+			// plus 3×(9+1+3+1+3+5)=66 gives 83, and 7 brings it to 90. Ending in 4 instead gives
+			// 17+3×21=80, so the check digit is 0.
+			AssertReads(expected, Draw(BarcodeType.EAN13, data), BarcodeFormat.EAN_13);
 		}
 
-		[Fact]
-		public void UpcAAppendsItsCheckDigit()
+		[Theory]
+		[InlineData("03600029145", "036000291452")]
+		[InlineData("03600029149", "036000291490")]
+		public void UpcAAppendsItsCheckDigit(string data, string expected)
 		{
-			AssertReads("036000291452", Draw(BarcodeType.UPCA, "03600029145"), BarcodeFormat.UPC_A);
+			// Odd positions weigh 3: for 03600029149 that is 3×(0+6+0+2+1+9)=54, plus 3+0+0+9+4=16
+			// gives 70, so the check digit is 0.
+			AssertReads(expected, Draw(BarcodeType.UPCA, data), BarcodeFormat.UPC_A);
 		}
 
 		/// <summary>
 		/// The expected text is number system, six digits and a check digit computed on the
 		/// expanded UPC-A form: 654321 ends in 1, so it expands to 06510000432, weighted sum 43,
-		/// check 7; rows ending 3, 4 and 8 reach the other expansion cases.
+		/// check 7; rows ending 0 and 2 share that first case, rows ending 3 and 4 reach their own
+		/// cases and rows ending 5, 6 and 8 the last one. 123406 expands to 01234000006, whose
+		/// weighted sum 40 gives check digit 0.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "654321", "06543217")]
 		[InlineData(1, "654321", "16543214")]
+		[InlineData(0, "123450", "01234505")]
+		[InlineData(0, "123452", "01234523")]
 		[InlineData(0, "123453", "01234531")]
 		[InlineData(0, "123454", "01234543")]
+		[InlineData(0, "123455", "01234558")]
+		[InlineData(1, "123455", "11234555")]
+		[InlineData(0, "123406", "01234060")]
 		[InlineData(0, "123458", "01234589")]
 		public void UpcETakesItsNumberSystemAndExpandsForTheCheckDigit(int numberSystem, string data, string expected)
 		{
@@ -70,6 +88,7 @@
 
 		[Theory]
 		[InlineData(BarcodeType.ISBN, "978030640615", "9780306406157")]
+		[InlineData(BarcodeType.ISBN, "979030640615", "9790306406156")]
 		[InlineData(BarcodeType.ISSN, "031743100", "9770317431002")]
 		public void IsbnAndIssnReadAsEan13AndPrintTopText(BarcodeType type, string data, string expected)
 		{
@@ -78,6 +97,33 @@
 			Bitmap image = Draw(type, data);
 			AssertReads(expected, image, BarcodeFormat.EAN_13);
 			Assert.True(HasBluePixel(image));
+		}
+
+		[Theory]
+		[InlineData(BarcodeType.ISBN_2, "979030640615", "12", "9790306406156")]
+		[InlineData(BarcodeType.ISBN_5, "978030640615", "51234", "9780306406157")]
+		[InlineData(BarcodeType.ISSN_2, "031743100", "05", "9770317431002")]
+		[InlineData(BarcodeType.ISSN_5, "031743100", "12345", "9770317431002")]
+		public void IsbnAndIssnWithAddOnStillPrintTopText(BarcodeType type, string data, string supData, string expected)
+		{
+			Bitmap image = Draw(type, data, supData);
+			AssertReads(expected, image, BarcodeFormat.EAN_13);
+			Assert.True(HasBluePixel(image));
+		}
+
+		[Theory]
+		[InlineData(BarcodeType.EAN8, "1234567", 0, BarcodeFormat.EAN_8)]
+		[InlineData(BarcodeType.EAN13, "590123412345", 0, BarcodeFormat.EAN_13)]
+		[InlineData(BarcodeType.UPCA, "03600029145", 0, BarcodeFormat.UPC_A)]
+		[InlineData(BarcodeType.UPCE, "654321", 0, BarcodeFormat.UPC_E)]
+		[InlineData(BarcodeType.UPCE, "654321", 1, BarcodeFormat.UPC_E)]
+		public void PlainTypesPrintNoTopText(BarcodeType type, string data, int upceNumber, BarcodeFormat format)
+		{
+			// The symbol must read first, so an error image cannot pass for a symbol without
+			// top text; Draw still sets TopTextColor, so no blue pixel means none was printed.
+			Bitmap image = Draw(type, data, "", upceNumber);
+			Assert.NotNull(Reader.Read(image, format));
+			Assert.False(HasBluePixel(image));
 		}
 
 		[Theory]
@@ -104,13 +150,19 @@
 		}
 
 		/// <summary>
-		/// Rows cover a letter in the data, a caller-supplied check digit, an add-on on a plain
-		/// type, a five-digit add-on on a two-digit type, a missing add-on, ISBN prefix 977 and
-		/// UPC-E number system 2.
+		/// Rows cover a letter in the data of EAN-13 and UPC-E and in an add-on, a caller-supplied
+		/// check digit for EAN-13, EAN-8 and UPC-A, an add-on on a plain type, a five-digit add-on
+		/// on a two-digit type and the reverse, a missing add-on, ISBN prefix 977 and UPC-E number
+		/// system 2.
 		/// </summary>
 		[Theory]
 		[InlineData(BarcodeType.EAN13, "59012341234A", "", 0)]
+		[InlineData(BarcodeType.UPCE, "65432A", "", 0)]
+		[InlineData(BarcodeType.UPCA_5, "03600029145", "1234A", 0)]
 		[InlineData(BarcodeType.EAN13, "5901234123457", "", 0)]
+		[InlineData(BarcodeType.EAN8, "12345670", "", 0)]
+		[InlineData(BarcodeType.UPCA, "036000291452", "", 0)]
+		[InlineData(BarcodeType.ISSN_5, "031743100", "12", 0)]
 		[InlineData(BarcodeType.EAN13, "590123412345", "12", 0)]
 		[InlineData(BarcodeType.EAN13_2, "590123412345", "12345", 0)]
 		[InlineData(BarcodeType.EAN8_5, "1234567", "", 0)]
@@ -122,6 +174,8 @@
 			Assert.NotNull(image);
 			Assert.Null(Reader.Read(image, BarcodeFormat.EAN_13));
 			Assert.Null(Reader.Read(image, BarcodeFormat.UPC_E));
+			Assert.Null(Reader.Read(image, BarcodeFormat.EAN_8));
+			Assert.Null(Reader.Read(image, BarcodeFormat.UPC_A));
 		}
 
 		private static bool HasBluePixel(Bitmap image)
